The ending gallery's setup loops are harder to read than they need to be. Both `Awake` and `OnEnable` carry two counters that always hold the same value, and comments exist only to explain that. `OnEnable` also fetches each ending by position, walking the dictionary from the start every time. The per-button logic and the nested "hide gallery and title" callback sit inline in one long loop body. Simplify this code without changing behaviour. Buttons must keep the same order, numbering, unlock check and click result, and the back button must be rebound on every open.

Today `Awake` sizes the pool from `GameData.instance.EndingDic.Count` and then runs a loop with two counters, `n` and `i`. The loop tests and advances `i` in its header and advances `n` at the bottom of the body. They start together and move together, so `n` always equals `i`. A two-line comment exists only to reassure the reader of that. `OnEnable` repeats the same pattern, and it also reads each ending with `EndingDic.Values.ElementAt(i)`. A dictionary's value collection has no indexer, so `ElementAt` probably enumerates from the start on every call. That makes the refresh quadratic in the number of endings for no benefit.

I want one index in `Awake`. I cache the count in a local, because the same `EndingDic.Count` expression is used both for the pool size and for the loop bound. The loop then becomes `for (int i = 0; i < endingCount; i++)` calling `endingButtonList[i].Init(i)`. With the second counter gone, the comment explaining it is no longer needed.

For `OnEnable`, I considered copying the values into a list once and indexing that, but it allocates on every open just to keep an index. A `foreach` over `EndingDic.Values` with a running `index` visits the values in exactly the order `ElementAt` walks, because both use the same enumerator. I keep the `n`-style bump at the end of the body as a plain `index++`. For three endings whose values enumerate as A, B, C, the present code makes 1 + 2 + 3 = 6 enumeration steps to reach them. Button 0 shows A, button 1 shows B and button 2 shows C. The new loop makes 3 steps and gives the same pairing and the same numbers.

The loop body is the busiest part of the class: reparenting, the unlock check, a click delegate, and inside that another delegate that hides three screens. I move the body into a private `RefreshEndingButton(int index, EndingItem item)`. It looks up the pooled button once into a local instead of writing `endingButtonList[n]` three times. The "keep local layout values" comment moves with the `SetParent(..., false)` call it describes. The Korean comments stay on the lines they annotate.

The inner callback becomes a private `HideGalleryAndTitle()`, so the click action reads as "replay this ending, then hide". I still pass it to `EndingManager.instance.Ending` wrapped as `delegate { HideGalleryAndTitle(); }` rather than as a method group. I do not know the callback's exact delegate type. A parameterless anonymous method converts to any void delegate, while a method group only converts if the signature matches, so the wrapper keeps the call compiling whatever the parameter is. Likewise the outer click handler stays an anonymous method passed straight to `UpdateEndingContent`, so its parameter type is still inferred as it is today.

Closure capture needs a check. The current comment says `item` is declared inside the loop, so each delegate captures its own ending. In the new shape `item` is a parameter of `RefreshEndingButton`. Every call gets a fresh variable, so each button's delegate still captures its own ending. I rewrite that comment to say so, since its old wording about the loop would no longer be true.

Other edge cases. `foreach` over the dictionary throws if the dictionary changes during enumeration. The body only reparents a button and calls `UpdateEndingContent`, which probably does not touch `GameData`. The click handlers run later, after the loop has finished. The pool is still created with exactly `EndingDic.Count` buttons, so `endingButtonList[index]` stays in range exactly as `endingButtonList[n]` did. A locked ending still gets the one-argument `UpdateEndingContent(index)`. The back-button assignment stays after the loop, with its comment, on every enable.

Nothing outside the class changes. The public fields `endingButtonPrefab`, `exitButton` and `buttonContent` keep their names, which prefab wiring relies on. `CanvasManager.endingCollectionUI` is still the field the hide callback switches off. The new methods are private. `ExitButtonEvent` is untouched. I leave the `System.Linq` import in place even though `ElementAt` was probably its only use here.

A play-mode test should pin the observable behaviour. Use a dictionary of three endings with only the second cleared. Opening the gallery should parent all three buttons under `buttonContent`, in dictionary order with numbers 0, 1 and 2. Only button 1 should receive a title id and a click action. Invoking that action should call `Ending` with the second ending's id, and its completion should deactivate the background camera, the home title UI and the gallery. Opening the gallery a second time should leave the same three buttons in the same order and rebind the back button to `ExitButtonEvent`.

@@ -23,54 +23,59 @@
     {
         exitButton.onClick.AddListener(ExitButtonEvent);
 
+        int endingCount = GameData.instance.EndingDic.Count;
         // One button per ending, and each is numbered by its position in the returned list.
-        endingButtonList = Util.CreatePool<EndingButtonUI>(endingButtonPrefab, GameData.instance.EndingDic.Count);
-        // n and i advance together, so n always equals i and indexes both the pool and the ending
-        // order.
-        for(int n = 0, i = 0; i < GameData.instance.EndingDic.Count; i++)
+        endingButtonList = Util.CreatePool<EndingButtonUI>(endingButtonPrefab, endingCount);
+        for(int i = 0; i < endingCount; i++)
         {
-            endingButtonList[n].Init(n);
-            n++;
+            endingButtonList[i].Init(i);
         }
     }
     private void OnEnable()
     {
-        for(int n = 0, i=0; i < GameData.instance.EndingDic.Count; i++)
+        // Each button's position in the dictionary's value order determines which ending it
+        // shows and its number.
+        int index = 0;
+        foreach (EndingItem item in GameData.instance.EndingDic.Values)
         {
-            // Each button's position in the dictionary's value order determines which ending it
-            // shows and its number.
-            EndingItem item = GameData.instance.EndingDic.Values.ElementAt(i);
-
-            // The false argument keeps the button's local layout values when it is placed under
-            // the scroll content.
-            endingButtonList[n].gameObject.transform.SetParent(buttonContent.transform, false);
-
-            //클리어해야 클릭할 수 있도록
-            if (EndingManager.instance.ClearEndingIdList.Contains(item.id))
-            {
-                // item is declared inside the loop, so each delegate captures its own ending
-                // rather than the last one.
-                endingButtonList[n].UpdateEndingContent(n, item.titleLocalizationId, delegate
-                {
-                    //씬 전환
-                    EndingManager.instance.Ending(item.id, delegate {
-                        WorldManager.instance.BackgroundCamera.gameObject.SetActive(false);
-                        CanvasManager.instance.homeTitleUI.gameObject.SetActive(false);
-                        CanvasManager.instance.endingCollectionUI.gameObject.SetActive(false);
-                    });
-                });
-            }
-            else
-            {
-                endingButtonList[n].UpdateEndingContent(n);
-            }
-    
-            n++;
+            RefreshEndingButton(index, item);
+            index++;
         }
         // Set on every open so the back button closes the gallery, and ExitButtonEvent hands it
         // back to the title screen.
         BackButtonManager.instance.BackButtonAction = ExitButtonEvent;
 
+    }
+
+    private void RefreshEndingButton(int index, EndingItem item)
+    {
+        EndingButtonUI button = endingButtonList[index];
+
+        // The false argument keeps the button's local layout values when it is placed under
+        // the scroll content.
+        button.gameObject.transform.SetParent(buttonContent.transform, false);
+
+        //클리어해야 클릭할 수 있도록
+        if (EndingManager.instance.ClearEndingIdList.Contains(item.id))
+        {
+            // item is a parameter, so each button's delegate captures its own ending.
+            button.UpdateEndingContent(index, item.titleLocalizationId, delegate
+            {
+                //씬 전환
+                EndingManager.instance.Ending(item.id, delegate { HideGalleryAndTitle(); });
+            });
+        }
+        else
+        {
+            button.UpdateEndingContent(index);
+        }
+    }
+
+    private void HideGalleryAndTitle()
+    {
+        WorldManager.instance.BackgroundCamera.gameObject.SetActive(false);
+        CanvasManager.instance.homeTitleUI.gameObject.SetActive(false);
+        CanvasManager.instance.endingCollectionUI.gameObject.SetActive(false);
     }
 
     private void ExitButtonEvent()
